Blocks can be placed into any empty cell, even one in open air with nothing around it. That lets players build floating blocks, which looks wrong in a digging game. Callers should be able to ask that a placed block touch an existing filled cell on one of its four sides. Calls that do not ask for this must behave exactly as they do today.

Place checks only that the cell under the world pixel reads as None through GetAtPosSafe. If it does, Place writes the new type, decrements blocks and plays the "Place" sound. It never looks at the surrounding cells, so a block can hang in the middle of an empty cave. The player calls Place with the mouse coordinates on every placing click, so any empty cell the mouse reaches can be filled.

I want an opt-in support rule, so I am adding a trailing optional parameter, requireSupport, that defaults to false. Existing calls pass three arguments and will still compile and behave as before. That includes the player's call and the test calls at (7,2), (2,2) and the off-map pixel at x = -5. An optional parameter after a ref parameter is legal C#. I prefer this to turning the rule on for everyone, because that would quietly change what the player and the tests get today. I also prefer it to a constructor setting, because the caller decides per call, which fits how Place is already used.

The check goes into a private helper. It probes the four orthogonal neighbours by offsetting the world pixel by Map.TILESIZE and reading each one with GetAtPosSafe, the same call Place already uses. Because the offsets are whole tiles, a pixel anywhere inside a cell lands inside the neighbouring cell. GetAtPosSafe probably reports something other than None beyond the map edges, since placing at x = -5 is refused today. If so, the map border counts as support, which is reasonable for building against a wall. Diagonal neighbours do not count, because a block touching only at a corner still looks like it floats. The support check runs after the emptiness check, so an occupied cell is still refused first and never costs a block.

For example, take the pixel (5 * 16 + 3, 1 * 16 + 3), assuming 16-pixel tiles as the tests do. Suppose cells (4,1), (6,1), (5,0) and (5,2) are all None. Today Place fills (5,1), blocks drops by one and the sound plays. With requireSupport true, the helper finds no filled neighbour and Place returns early, leaving the map, blocks and the sound untouched. If (5,2) holds Dirt, both versions place the block and decrement blocks. A tile that Break is damaging still counts as support until it actually turns into None.

A test should place with requireSupport true into an isolated empty cell and check that the cell stays None and blocks is unchanged. It should then place into a cell with one filled side neighbour and check that it fills. It should also check that a cell touching only diagonally is refused. The existing three-argument Place tests need no change. The doc comment on Place has to mention the new condition so it stays accurate.

@@ -43,6 +43,27 @@
                 default:
                     return 0f;
             }
+        }
+
+        /// <summary>
+        /// Whether any of the four cells beside the one at a world pixel holds something other
+        /// than None.
+        /// </summary>
+        private bool HasNeighbour(Vector2 position)
+        {
+            Vector2[] offsets =
+            {
+                new Vector2(-Map.TILESIZE, 0),
+                new Vector2(Map.TILESIZE, 0),
+                new Vector2(0, -Map.TILESIZE),
+                new Vector2(0, Map.TILESIZE)
+            };
+            foreach (Vector2 offset in offsets)
+            {
+                if (m_Map.GetAtPosSafe(position + offset) != (uint)Map.BlockType.None)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -106,11 +127,14 @@
         }
 
         /// <summary>
-        /// Fills the empty cell at a world pixel inside the map with type, for one block.
+        /// Fills the empty cell at a world pixel inside the map with type, for one block. With
+        /// requireSupport set, the cell must also touch a filled cell on one of its four sides.
         /// </summary>
-        public void Place(Vector2 position, Map.BlockType type, ref int blocks)
+        public void Place(Vector2 position, Map.BlockType type, ref int blocks, bool requireSupport = false)
         {
             if (m_Map.GetAtPosSafe(position) != (uint)Map.BlockType.None)
+                return;
+            if (requireSupport && !HasNeighbour(position))
                 return;
 
             m_Map.SetAtPos(position, (uint)type);
